Editing an existing truck load line does not behave like a dialog. If the user picks a different product through the item lookup and then cancels, the new product stays on the line anyway. If the user confirms, the handler only reassigns its own parameter, so the result never reaches the load. Cancel should leave the line's item as it was, and OK should keep the chosen item.

The ItemChanging handler puts the sender into the item view, shows the view as a modal dialog, and on OK assigns controller.LoadItemView.LoadItem back to sender. That assignment only rebinds the anonymous method's parameter, so it has no effect outside the handler. Whatever the user ends up with counts only if the view happened to edit the very instance it was given. The FindItem handler makes the cancel case worse. It writes the picked item straight into controller.LoadItemView.LoadItem. During a change dialog that is the sender itself, so the line in the load is already changed before the user chooses OK or Cancel. A cancelled change dialog therefore keeps the pick.

Take an example: a line holds item A. The user opens the change dialog, looks up item B and presses Cancel. Today the line ends up with Item == B, because FindItem wrote B into the sender and nothing puts A back. After the fix the handler remembers A before the dialog and writes it back on any non-OK result, so the line holds A again. In the OK case with a view that hands back a different TruckLoadItem whose Item is B, today the line keeps A, because only the local parameter points at the new object. After the fix sender.Item becomes B.

The handler cannot swap the sender for another instance. The only TruckLoad call used here is AddItem, so there is no replace or remove available to lean on. Copying values onto the sender is the only way the result reaches the load. The only property of TruckLoadItem known here is Item, so that is what gets copied and restored. Other fields the view edits are still kept only if the view works on the sender directly, which is probably how the form binds anyway. I also considered having FindItem hold its pick back until OK. But FindItem is shared with ItemAdding and writes into whatever the view holds, so changing it would touch the add path for no gain. Restoring the Item inside ItemChanging keeps the fix where the dialog result is actually known.

For edge cases, if the view returns null on OK, the current code does nothing, and that should stay so. I skip the copy when the returned item is null or is the sender itself. The remembered value is typed with var because its declared type lives on TruckLoadItem. Adding items is unaffected, since a cancelled add is never appended. The comments on ItemChanging and FindItem both describe the old behaviour and need to say that a cancelled change now puts the previous Item back.

A test should open an existing line, raise FindItem with a selection, cancel the change dialog and assert that the line still has its original Item. A second test should confirm that an OK with a returned copy carries the new Item onto the line.

@@ -44,19 +44,32 @@
 				}
 			};
 			
-			// On a change request the item view is loaded with the sender and shown as a modal
-			// dialog.
+			// On a change request the sender itself is shown in the item view as a modal dialog,
+			// so whatever the dialog changes on that instance stays on it. The sender cannot be
+			// replaced from here, so on OK an item the view hands back as a different instance
+			// has its Item copied onto the sender; on any other result the Item the sender held
+			// before the dialog is put back, undoing a pick made through FindItem.
 			controller.ItemChanging += delegate(TruckLoadItem sender, EventArgs e)
 			{
+			    var originalItem = sender.Item;
 			    controller.LoadItemView.LoadItem = sender;
 			    if (WorkbenchSingleton.AddDialog(controller.LoadItemView) == DialogResult.OK)
 			    {
-			    	sender = controller.LoadItemView.LoadItem;
+			    	TruckLoadItem edited = controller.LoadItemView.LoadItem;
+			    	if (edited != null && !object.ReferenceEquals(edited, sender))
+			    	{
+			    		sender.Item = edited.Item;
+			    	}
+			    }
+			    else
+			    {
+			    	sender.Item = originalItem;
 			    }
 			};
 			
 			// On OK the selected item is written into whatever LoadItem the item view holds at
-			// that moment, such as the one set by ItemAdding or ItemChanging.
+			// that moment, such as the one set by ItemAdding or ItemChanging; if a change dialog
+			// is cancelled afterwards, ItemChanging puts the previous Item back.
 			controller.FindItem += delegate(object sender, EventArgs e)
 			{
 				if(WorkbenchSingleton.AddDialog(controller.ListOfValueView) == DialogResult.OK)
